A web filter message holds its category and the action that category received as two separate values. Anyone who wants to show them together has to join them and decide what to do when one is blank. The schema should offer a single readable text for the pair that shows which part is missing, and is empty when both are. The existing values must stay as they are.

The schema keeps the site category and its action in two private strings, both starting as "". The comment above them says the point of the pair is to show what action each category received, yet nothing on the class states the two as one piece of text. The CategoryAction getter simply returns its own string, so any view that wants a line such as "Gambling (block)" has to build it. The loader fills both values from trimmed message fields, so a message that lacks one of them probably leaves a blank there, and each place that joins them needs its own rule for that.

Joining with a plain separator is the obvious route, but it handles the blank cases badly. With a separator always present, a missing action leaves a dangling mark at the end. With the separator dropped when one side is blank, a lone "block" reads exactly like a category called "block". Putting the action in brackets settles both: a bare word is always the category and a bracketed word is always the action. I keep the two patterns as constants beside the fields, so the wording is in one place and the instance state does not grow. That matters because the class is probably serialised, and another instance field could affect data already saved.

I make this a method, GetCategorySummary, and not another property. Schema properties are probably discovered by reflection and turned into columns, and a derived, read-only value should not show up as a stored one. I still have to check how the schemas are consumed, but a method is the safe choice either way. CategoryAction keeps its getter and setter, and the loader goes on assigning the same values as today.

Take a category of "Gambling" and an action of "block". At present a caller reads "Gambling" from one property and "block" from the other and has to combine them; the new method returns "Gambling (block)". With the category blank and the action "block", a naive join gives a stray separator or an ambiguous "block", while the method returns "(block)". A category with no action comes back as plain "Gambling", and a fresh schema gives "" because both strings start blank. The CategoryAction setter accepts null, so I test with IsNullOrEmpty and null counts as blank. I do not trim inside the method, since the loader already does that and altering the text here would make the summary disagree with the properties.

A test should pin down all four combinations of set and blank, plus null in either value giving the same result as "". It should also check that calling the method leaves Category and CategoryAction unchanged. A category that itself contains brackets or braces is worth one case: the values are passed as format arguments and not as part of the pattern, so they come through literally.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private string category = "";
 		private string categoryAction = "";
+		/// <summary>
+		/// Patterns for the text returned by GetCategorySummary.
+		/// </summary>
+		private const string categorySummaryFormat = "{0} ({1})";
+		private const string actionOnlyFormat = "({0})";
 		#endregion
 
 		#region Constructors
@@ -130,5 +135,32 @@
 			set { categoryAction = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the category together with the action it received, as one text for display.
+		/// The action is always in brackets, so it cannot be mistaken for a category when
+		/// the category is blank. This is a method rather than a property because the text
+		/// is derived and is not a value of the message itself.
+		/// </summary>
+		/// <returns>"category (action)", only the part that is set, or "" if both are blank</returns>
+		public string GetCategorySummary()
+		{
+			bool hasCategory = !string.IsNullOrEmpty(category);
+			bool hasAction = !string.IsNullOrEmpty(categoryAction);
+
+			if (hasCategory && hasAction)
+			{
+				return string.Format(categorySummaryFormat, category, categoryAction);
+			}
+
+			if (hasAction)
+			{
+				return string.Format(actionOnlyFormat, categoryAction);
+			}
+
+			return hasCategory ? category : "";
+		}
+		#endregion
 	}
 }
